An indicator definition keeps its reference range purely as text, so anyone holding a measurement has to interpret something like "6-9" or "≤0.5" themselves before they can say whether the reading is acceptable. Different readers can then treat boundaries, negative numbers and full-width signs differently. Let a definition answer for a measured number whether it lies below, within or above its reference range, for two-ended ranges (ends included) and one-sided limits (strict or inclusive). Text that cannot be understood must give a clear "unknown", never a guess. Stored and serialized values must stay exactly as they are.

The class is a plain record today. Its header says so outright: StandardValue and ReferenceRange are strings, and any parsing or numeric comparison is left to whoever reads them. The comment above _bzz and _ckfw repeats the point, saying nothing here parses them. So a caller with a measurement gets a piece of text back and has to work out the rest alone.

That is awkward because the question "is this reading inside the reference range" is the main reason such a field exists. If each reader answers it separately, small differences creep in: whether 9 belongs to "6-9", whether "<0.5" admits 0.5, whether a leading minus is a sign or a separator. The rules belong next to the text they interpret, and this class is the one place every reader already has in hand.

I do not want to change how the range is held. Splitting it into two numeric properties would look cleaner, but both properties are data members, and serialized data, and probably a database column too, rest on them. It would also lose text that is not a range at all. Interpreting the string on demand leaves the stored form alone and still gives callers a numeric answer.

For the same reason I add a method, LocateInReferenceRange, and not a computed property. The class is marked with DataContract, so an unmarked property would not be serialized either, but the comment above the class ties its properties to database columns, and some code probably walks them by reflection. A method stays out of the way of that kind of mapping.

The answer needs more than a bool. Below and above are different findings for something like pH, and text that cannot be read is a third situation that must not be confused with either. I use a small enum, ReferenceRangePosition, with Unknown as its zero value, so that a variable nobody has set does not claim a result. A nullable bool would cover the unreadable case but would throw away the direction.

The input is a decimal and the limits are parsed as decimals. Limits such as 0.05 are written in decimal, and equality at the boundary matters here, so binary floating point would be a poor fit. Parsing uses the invariant culture, because the meaning of "0.5" in a stored definition should not depend on the regional settings of the machine that reads it. That is what brings in System.Globalization.

Take a definition whose ReferenceRange is "6-9" and a reading of 9.2. At present the property returns "6-9" and nothing relates it to 9.2. With the new method the text has no comparison sign at the front, so it goes to the two-ended branch, splits into 6 and 9, and the answer is Above. A reading of 9 gives Within, since both ends count as inside, and 5.8 gives Below.

One-sided limits are the other case. For "≤0.5" the sign is first rewritten as "<=", the limit is 0.5, and a reading of 0.5 is Within. For "<0.5" the same reading is Above, because a strict upper limit is no longer met once it is reached. The mirror holds for ">5": a reading of 5 is Below, while ">=5" accepts it.

The hyphen needs care because it serves both as separator and as minus sign. I look for a tilde first and only then for a hyphen, starting the search after the first character. So "-5-10" gives -5 and 10, and "-5--1" gives -5 and -1. With a tilde, as in "-5~-1", the hyphens are left entirely to the number parser.

The property summaries here are in Chinese, so the ranges are probably typed with a Chinese input method at least some of the time. Full-width comparison signs, the full-width tilde, the wave dash and the long dashes are therefore brought down to one set of signs before reading. The long dashes become a tilde, not a hyphen: if a doubled dash in "-9——5" turned into two hyphens, the upper end would be read as -5, which is a wrong answer and not merely a missing one. I write these characters as escapes so the look-alikes cannot be mixed up in the source.

Everything outside those forms yields Unknown. That covers null or blank text, a bare number, a range with a unit attached such as "6-9 mg/L", several ranges in one string, and a range whose lower end exceeds its upper end. Null is a real possibility, since a data contract object deserialized without that member does not run the field initializer. A bare number is deliberately not treated as a limit, because nothing says whether it is a ceiling or a floor.

That last point is also why StandardValue stays out of it. It would be tempting to fall back on it when the range is blank, but a lone standard value has no direction: for some indicators more is worse, for others less is. I say so in its property comment, so nobody expects the fallback. The method does not look at the status either; whether a deleted definition should still be used is the caller's decision, as is making sure the reading is in the unit the range is written in.

The existing comments have to follow. The header's claim that the class has no behavior beyond storing values becomes false, and so does the remark that nothing here parses the two strings. Both should now say that the setters still accept any text and that only the new method interprets the range. The exact forms understood go on the method itself, with a pointer from the ReferenceRange property. Existing callers notice nothing, because no property or field changes.

A test should pin the boundaries first: 6 and 9 against "6-9", then 0.5 against "<0.5" and "≤0.5", and 5 against ">5" and ">=5". Next come the negative ranges with hyphen and tilde, the doubled dash, and the full-width forms. A list of unreadable texts, including null, "7", "9-6" and "6-9 mg/L", should each give Unknown without throwing. Finally, asking the question should leave ReferenceRange reading back exactly as it was set, full-width signs included.

@@ -1,15 +1,40 @@
 /*
  * Describes one indicator definition as a serializable record: its kind, RequirementName and
  * IndicatorName, business attribute, standard value, reference range, a block of remark fields for
- * comparison, and owner, unit and status. StandardValue and ReferenceRange are held as strings, so
- * any parsing or numeric comparison is left to whoever reads them. The class has no behavior
- * beyond storing values, and each property reads and writes exactly one private field.
+ * comparison, and owner, unit and status. StandardValue and ReferenceRange are held as strings and
+ * accept any text. LocateInReferenceRange reads the ReferenceRange text as numbers and places a
+ * measured value against it; parsing StandardValue is left to whoever reads it. Apart from that the
+ * class only stores values, and each property reads and writes exactly one private field.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
 {
+    /// <summary>
+    /// Where a measured value lies against the reference range of an indicator.
+    /// </summary>
+    public enum ReferenceRangePosition
+    {
+        /// <summary>
+        /// The reference range is blank or its text cannot be read as a range.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The value fails the lower limit.
+        /// </summary>
+        Below = 1,
+        /// <summary>
+        /// The value meets the reference range.
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// The value fails the upper limit.
+        /// </summary>
+        Above = 3
+    }
+
     // 类名： IndicatorDefinition 实体类(属性说明自动提取数据库字段的描述信息）
     //，虽然与eroERP类结构相同，但是为了解除DLL之间相互引用，重新定义了该类。
     [DataContract]
@@ -28,8 +53,9 @@
         private string _zbmc = string.Empty;
         private string _ywsx = string.Empty;
         /// <summary>
-        /// _bzz and _ckfw are strings, so any text is stored as given; nothing here parses them or
-        /// checks one against the other.
+        /// _bzz and _ckfw are strings, so any text is stored as given. Only LocateInReferenceRange
+        /// parses _ckfw, and it leaves the stored text alone; nothing here parses _bzz or checks
+        /// one against the other.
         /// </summary>
         private string _bzz = string.Empty;
         private string _ckfw = string.Empty;
@@ -107,6 +133,8 @@
         }
         /// <summary>
         /// 标准值
+        /// LocateInReferenceRange does not fall back on this value: on its own it does not say
+        /// whether it is an upper or a lower limit.
         /// </summary>
         [DataMember]
         public string StandardValue
@@ -116,6 +144,7 @@
         }
         /// <summary>
         /// 参考范围
+        /// Any text is accepted; see LocateInReferenceRange for the forms that can be evaluated.
         /// </summary>
         [DataMember]
         public string ReferenceRange
@@ -211,5 +240,108 @@
         }
         #endregion Model
 
+        #region Reference range
+        /// <summary>
+        /// Tells where a measured value lies against ReferenceRange. Understood are two-ended
+        /// ranges such as 6-9 or 6~9, with both ends included, and one-sided limits starting with
+        /// &lt;, &lt;=, &gt; or &gt;=, also in their full-width or single-character forms.
+        /// Any other text gives Unknown. The value must be in the unit the range is written in;
+        /// StandardValue and Status are not looked at.
+        /// </summary>
+        public ReferenceRangePosition LocateInReferenceRange(decimal measured)
+        {
+            // A deserialized object may hold null here, since field initializers do not run then.
+            if (string.IsNullOrEmpty(_ckfw))
+            {
+                return ReferenceRangePosition.Unknown;
+            }
+            string text = UnifyRangeSigns(_ckfw);
+            if (text.Length == 0)
+            {
+                return ReferenceRangePosition.Unknown;
+            }
+            if (text[0] == '<' || text[0] == '>')
+            {
+                return LocateByLimit(text, measured);
+            }
+            return LocateBetweenEnds(text, measured);
+        }
+
+        private static ReferenceRangePosition LocateByLimit(string text, decimal measured)
+        {
+            bool isUpper = text[0] == '<';
+            bool inclusive = text.Length > 1 && text[1] == '=';
+            decimal limit;
+            if (!ReadRangeNumber(text.Substring(inclusive ? 2 : 1), out limit))
+            {
+                return ReferenceRangePosition.Unknown;
+            }
+            if (measured == limit && inclusive)
+            {
+                return ReferenceRangePosition.Within;
+            }
+            // A strict limit that is exactly reached counts as failed.
+            if (isUpper)
+            {
+                return measured < limit ? ReferenceRangePosition.Within : ReferenceRangePosition.Above;
+            }
+            return measured > limit ? ReferenceRangePosition.Within : ReferenceRangePosition.Below;
+        }
+
+        private static ReferenceRangePosition LocateBetweenEnds(string text, decimal measured)
+        {
+            int split = text.IndexOf('~');
+            if (split < 0)
+            {
+                // Skip the first character, where a hyphen is the sign of the lower end.
+                split = text.IndexOf('-', 1);
+            }
+            if (split < 0)
+            {
+                return ReferenceRangePosition.Unknown;
+            }
+            decimal lower;
+            decimal upper;
+            if (!ReadRangeNumber(text.Substring(0, split), out lower)
+                || !ReadRangeNumber(text.Substring(split + 1), out upper)
+                || lower > upper)
+            {
+                return ReferenceRangePosition.Unknown;
+            }
+            if (measured < lower)
+            {
+                return ReferenceRangePosition.Below;
+            }
+            return measured > upper ? ReferenceRangePosition.Above : ReferenceRangePosition.Within;
+        }
+
+        /// <summary>
+        /// Brings the different ways of typing a sign down to &lt;, &gt;, =, ~ and -. Long dashes
+        /// become ~ and not -, so that a doubled dash is never read as a minus sign.
+        /// </summary>
+        private static string UnifyRangeSigns(string text)
+        {
+            return text.Trim()
+                .Replace("\u2264", "<=")
+                .Replace("\u2265", ">=")
+                .Replace('\uFF1C', '<')
+                .Replace('\uFF1E', '>')
+                .Replace('\uFF1D', '=')
+                .Replace("\u2014\u2014", "~")
+                .Replace('\u2014', '~')
+                .Replace('\u2013', '~')
+                .Replace('\uFF5E', '~')
+                .Replace('\u301C', '~')
+                .Replace('\uFF0D', '-');
+        }
+
+        private static bool ReadRangeNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Reference range
+
     }
 }
